When the byte source runs out, ReadBit keeps returning bits, and every one of them is 1. A caller decoding a truncated segment gets values that look exactly like data, and nothing in the reader says otherwise. We want the reader to tell its callers whether bits have been handed out beyond the end of the source, and how many, so that a decoder can reject or tolerate a short segment knowingly. The bits returned must stay as they are today, and a reset or a new buffer must start the record afresh.

ReadBit fetches a byte through Source.ReadByte() when BitCount has dropped below zero, and then returns the bit at BitCount. It never looks at whether the fetch produced anything. As far as I can infer, the source signals its end by returning -1, and that value goes straight into BitBuffer. Since -1 has every bit set, the expression BitBuffer >> BitCount-- & 1 gives 1 at any position, so a reader that has run dry looks like one reading a long run of ones.

Going on with ones may well be what some decoders want, because a coded segment can be cut short on purpose and the missing tail filled in. So I do not want to throw at the end or return a different value: callers that read a little too far today would break. What is missing is only the knowledge that it happened. The reader is the right place for it, because it holds both the fetched value and the moment each bit is handed out.

I prefer a count to a bare flag. A caller that accepts a few implied bits needs to know whether it used three or three thousand, and a flag cannot say that. The count goes in an internal field, BitsPastEnd, next to BitBuffer and BitCount, and a small public method, HasReadPastEnd, answers the common yes or no question. Counting fetches instead of bits would be coarser: one failed fetch serves several bits, and the caller may use only the first of them.

The check belongs just before the return and not inside the fetch branch. There it runs once per bit handed out, whether the -1 was fetched in this call or was already in BitBuffer. Comparing the whole int with -1 is essential. A genuine 0xFF byte should arrive as 255, which shares its low byte with -1 but is not equal to it, so real data is not counted. That rests on ReadByte returning unsigned values, which still has to be checked in ByteSource.

Two inputs show the gap well. Take the bytes 0xFF 0x7F and call ReadBit fifteen times: the first byte gives eight ones, the top bit of the second is skipped, and its remaining seven bits are ones. Now take a single 0xFF byte and make the same fifteen calls: eight ones from the byte, then -1 is fetched, reading starts at bit 6, and seven more ones come out. Today the two runs cannot be told apart. With the count, both still return fifteen ones, but BitsPastEnd is 0 for the first and 7 for the second, and HasReadPastEnd gives false and true.

The low byte of -1 is also 255, so the test (BitBuffer & 255) != 255 treats the end like a 0xFF byte and each later fetch begins at bit 6 again. That does not disturb the count, which follows bits returned and not positions, but it is surprising enough to deserve a comment beside the test. A runaway loop could in principle push the count beyond the int range and make it negative, which would turn the answer back to false, so it stops growing at int.MaxValue.

Reset and SetBuffer both put BitBuffer back to 0 and BitCount back to -1, and both must clear the count too, or a short segment would taint the next one. Rather than repeat a third assignment, I let SetBuffer call Reset after handing the buffer to the source, which keeps the present order. The consequence for callers is that they have to ask about an overrun before they reset or load the next buffer, and the comments say that the count is cleared.

Tests should pin down the two fifteen-bit cases, including the returned bits themselves. They should also check that the count is 0 when exactly the last real bit has been read and 1 after one more call, and that both Reset and SetBuffer bring it back to 0. One further case is worth having: after Reset on a source that is still at its end, the next ReadBit should return 1 and count it again, because Reset does not touch the source.

@@ -19,6 +19,11 @@
     /// </summary>
     internal int BitCount = -1;
     /// <summary>
+    /// Number of bits returned by ReadBit since the last reset that lie
+    /// beyond the end of the source. Such bits always read as 1.
+    /// </summary>
+    internal int BitsPastEnd;
+    /// <summary>
     /// Initialize a new instance of BitReader2
     /// with the given byte source.
     /// </summary>
@@ -35,7 +40,8 @@
         if (BitCount < 0)
         {
             // After a 0xFF byte the top bit of the next byte is a stuffed bit, so reading starts
-            // at bit 6 and that bit is skipped.
+            // at bit 6 and that bit is skipped. At its end the source gives -1, whose low byte is
+            // 255 as well, so every further fetch past the end also starts at bit 6.
             if ((BitBuffer & 255) != 255)
             {
                 BitBuffer = Source.ReadByte();
@@ -47,9 +53,24 @@
                 BitCount = 6;
             }
         }
+        // A real 0xFF byte is 255, so -1 means that the source had no byte left. The bit is still
+        // returned as 1, but it is counted, since its value does not tell it from data. The count
+        // stops at int.MaxValue so that it can never wrap around.
+        if (BitBuffer == -1 && BitsPastEnd < int.MaxValue)
+        {
+            BitsPastEnd++;
+        }
         // Returns the bit at BitCount, then moves down; once bit 0 has been read BitCount becomes
         // -1 and the next call fetches a byte.
         return BitBuffer >> BitCount-- & 1;
+    }
+    /// <summary>
+    /// Get whether ReadBit has returned any bit from beyond the end
+    /// of the source since the last reset.
+    /// </summary>
+    public bool HasReadPastEnd()
+    {
+        return BitsPastEnd > 0;
     }
     /// <summary>
     /// Get whether any data other than padding remains.
@@ -86,18 +107,23 @@
         }
         return false;
     }
+    /// <summary>
+    /// Clears the bit state and the count of bits read past the end.
+    /// The source itself is not touched.
+    /// </summary>
     internal void Reset()
     {
         BitBuffer = 0;
         BitCount = -1;
+        BitsPastEnd = 0;
     }
     /// <summary>
-    /// Resets the bit state too, so no bits from the old buffer leak into reading the new one.
+    /// Resets the bit state too, so no bits from the old buffer leak into reading the new one,
+    /// and the count of bits read past the end starts again at 0.
     /// </summary>
     internal void SetBuffer(byte[] buffer, int offset, int length)
     {
         Source.SetBuffer(buffer, offset, length);
-        BitBuffer = 0;
-        BitCount = -1;
+        Reset();
     }
 }
